Block thresholds are always averaged over a fixed 5x5 block neighbourhood. Callers cannot narrow it when lighting changes sharply across the image, or widen it when the background is uneven but slow to change. Let callers choose the size of that neighbourhood, as a radius in blocks, when they construct either sampler. Zero should mean no neighbourhood averaging, and a negative value should be rejected. A window too large for the image should shrink to fit, though never below today's size. Callers who choose nothing must get exactly today's output, and large windows should stay reasonably cheap.

Each 8x8 block gets a threshold, and `SmoothRow` then replaces it with an average over the blocks around it. The extent of that average is written into the loop itself: k runs from -2 to 2, five columns are added by hand, the centre is clamped with literal 2 and 3, and the divisor is 25.0. No caller can influence any of it, although `ContrastLimit` and `SubsampleFactor` already exist as tuning values.

The window size is a real trade-off. A wide window carries thresholds across a shadow edge, while a narrow one follows the edge but also follows noise. Take a grid of seven block columns and at least five block lines, where every line holds 40, 40, 40, 120, 120, 120, 120. For column 1 the centre is clamped to 2, so columns 0 to 4 are summed: 360 per line, 1800 in total, and an average of 72. A pixel of 60 there sits below that average, yet it is well above the block's own 40.

With a radius of 1 the same block sums columns 0 to 2 over three lines, which is 360 over nine blocks, so its average is 40. Column 2, right next to the edge, gets 600 over 9, about 66.7, instead of 72. With a radius of 0 each block keeps its own value. These are the averages before any group blending, which stays a separate step governed by `SubsampleFactor`.

The radius has to arrive through the constructor. The `ThresholdSampler` constructor calls `InitializeBlocks`, so a value set afterwards by a property or a derived constructor body comes too late for the first pass. `SimpleThresholder` shows what that costs: it sets its factor to 1 after the base constructor has thresholded and must do the whole job again. I don't want a second setting with that shape, so the radius is stored before `InitializeBlocks` runs.

The existing two-argument constructors stay and forward a default radius of 2. `DitheredBitmap` builds the sampler with two arguments, and the dithering samplers derive from it and call `base.InitializeBlocks()`, so they all need to keep the 5x5 result. A separate overload also keeps the old signature, which an optional parameter would replace. `SimpleThresholder` gets the same pair, and since its second pass reads the same stored radius, both passes agree.

I make the stored radius readonly and reject negatives at the top of the constructor with `ArgumentOutOfRangeException`. A negative radius has no sensible meaning: the window loops would simply not run, and the caller would silently get raw block thresholds. Zero is legitimate and says the same thing openly. Because the field is readonly, a derived class cannot slip past the check later.

Oversized windows need a decision. If I only generalised the present rules, a radius of 8 on a grid twelve blocks wide would fail the left-edge test for every block, and smoothing would vanish without a word. Worse, on a wide but short image the skipped lines would still count in the fixed divisor, and thresholds would drop far too low. Neither is what someone asking for more smoothing expects.

So `SmoothAndApply` works out the largest radius that fits both directions and caps the request there. On a grid of 12 by 9 blocks that is 4, so a request for 8 averages 9x9 blocks. The cap never goes below the default: with three block lines, a request for 8 behaves like a request for 2, and the result matches what the default gives. A request of 2 or less is never altered by this step, which is what protects existing output.

That leaves the small-grid behaviour of the default, which I keep deliberately even where it is odd. With four block columns the present centre becomes 1, the left edge falls at -1, nothing is summed, and each block keeps its raw threshold. With three block lines and enough columns, the centre line becomes 0 and only fifteen blocks are summed, yet with a factor above 1 the divisor is still 25. Blocks that all hold 100 then average to 60. Changing that would alter images that callers threshold today, so it is not part of this work.

The option does give those images a way out, though. With a radius of 1, three block lines fit exactly: the centre is 1, nine blocks of 100 are summed, and the average is 100. On the grid with four columns, say 40, 60, 80, 100 on each of four lines, column 0 keeps 40 today and becomes 60 with a radius of 1, because its window covers columns 0 to 2.

Cost matters once the size is open. The present loop reads 25 blocks for each output block, and a direct generalisation would read the square of the side. The lines in the window are the same for every block in a block row, so I can add them up once per column and then add only the columns each block needs. A 9x9 window then costs nine additions per block plus nine per column for the shared sums, rather than 81. A sliding sum across the columns would save a little more, but the clamped centres at both ends make it fussier to read, and the gain is small at these sizes.

This reordering cannot disturb the default result. The thresholds are integers, the same blocks are added in a different order, and the divisor of side times side is exactly 25 for a radius of 2. The count still grows by the number of summed lines for each column, so `SimpleThresholder`, which divides by the real count, gets the same fraction as before. The clamp keeps its order too, raising to the low limit first and then pulling back from the high one; that order is what produces the negative left edge on narrow grids.

Several comments state the size as a fact, so they have to follow. The header speaks of a 5x5 neighbourhood, the note in `SimpleThresholder` speaks of 5x5 sums, and the divisor comment mentions 25 and fewer than five block columns. Each should describe the window in general terms, with 5x5 named only as the default.

Tests should first pin the default: the two-argument constructor and an explicit radius of 2 must give identical rows, on a normal grid, on one with four block columns and on one with three block lines, for both classes. Next, the shadow-edge example should show a pixel of 60 in column 1 changing from set to clear between radius 2 and radius 1, using `SimpleThresholder` so that no blending interferes. Beyond that, -1 should throw, 0 should leave the block thresholds unaveraged, and a very large radius such as `int.MaxValue` should match the largest one that fits, which also shows that the side calculation cannot overflow.

@@ -2,7 +2,8 @@
  * Converts a grayscale source into one bit per pixel during construction, where a set bit marks a
  * dark pixel. If every pixel is exactly 0 or 255, the bits are copied directly and thresholding is
  * skipped. Otherwise each 8x8 block gets a threshold from its pixel statistics. Those thresholds
- * are averaged over a 5x5 neighbourhood, optionally blended with averages over
+ * are averaged over a square window of blocks, 5x5 unless the constructor is given another
+ * radius, optionally blended with averages over
  * SubsampleFactor-sized block groups, and then applied to the block's pixels. Block rows are
  * processed in parallel at each stage. GetCachedColumn serves transposed columns under a lock, and
  * ClearCache invalidates them.
@@ -12,11 +13,16 @@
 internal class SimpleThresholder : ThresholdSampler
 {
 	public SimpleThresholder(ISampleSource source, int contrastLimit)
-		: base(source, contrastLimit)
+		: this(source, contrastLimit, DefaultSmoothingRadius)
+	{
+	}
+
+	public SimpleThresholder(ISampleSource source, int contrastLimit, int smoothingRadius)
+		: base(source, contrastLimit, smoothingRadius)
 	{
 		SubsampleFactor = 1;
 		// The base constructor has already thresholded with factor 6, so this rebuilds the output
-		// with factor 1. That turns off group blending and divides the 5x5 sums by the number of
+		// with factor 1. That turns off group blending and divides the window sums by the number of
 		// blocks actually summed.
 		InitializeBlocks();
 	}
@@ -24,6 +30,16 @@
 internal class ThresholdSampler : ColumnSource, IBitmapSampler
 {
 	private const int BlockSize = 8;
+
+	/// <summary>
+	/// The smoothing radius used when the caller gives none. It makes a window of 5x5 blocks.
+	/// </summary>
+	protected const int DefaultSmoothingRadius = 2;
+
+	/// <summary>
+	/// The requested radius, in blocks, of the window that block thresholds are averaged over.
+	/// </summary>
+	protected readonly int SmoothingRadius;
 
 	protected int ContrastLimit;
 
@@ -40,7 +56,23 @@
 	protected int SubsampleFactor = 6;
 
 	public ThresholdSampler(ISampleSource source, int contrastLimit)
-	{
+		: this(source, contrastLimit, DefaultSmoothingRadius)
+	{
+	}
+
+	/// <summary>
+	/// Averages block thresholds over a window reaching smoothingRadius blocks to each side. A
+	/// value of 0 turns this averaging off. A window too large for the image is shrunk to fit, but
+	/// not below the default size.
+	/// </summary>
+	public ThresholdSampler(ISampleSource source, int contrastLimit, int smoothingRadius)
+	{
+		if (smoothingRadius < 0)
+		{
+			throw new ArgumentOutOfRangeException("smoothingRadius");
+		}
+		// Must be set before InitializeBlocks runs below.
+		SmoothingRadius = smoothingRadius;
 		Source = source;
 		ContrastLimit = contrastLimit;
 		OutputRows = new BitSet[Source.Height];
@@ -151,6 +183,10 @@
 		state.BlockLines = blocksY;
 		state.BlockThresholds = thresholds;
 		state.Owner = this;
+		// A window too large for the grid shrinks to the largest one that fits. It never shrinks
+		// below the default, so small images get the same result as with the default radius.
+		int fittingRadius = (Math.Min(blocksX, blocksY) - 1) / 2;
+		state.Radius = Math.Min(SmoothingRadius, Math.Max(fittingRadius, DefaultSmoothingRadius));
 		state.SourceColumns = Source.Width;
 		state.SourceRows = Source.Height;
 		state.AveragedBlocks = new double[state.BlockLines, state.BlockRows];
@@ -338,38 +374,58 @@
 
 		public double[,] AveragedBlocks;
 
+		public int Radius;
+
 		public bool UseSmoothing;
 
 		public double[,] SmoothedGrid;
 
+		// Clamps the centre so the window stays inside the block grid. The result is below Radius
+		// when the grid is smaller than the window.
+		private int ClampCenter(int block, int blockCount)
+		{
+			int center = (block > Radius) ? block : Radius;
+			return (center < blockCount - Radius) ? center : (blockCount - Radius - 1);
+		}
+
 		internal void SmoothRow(int blockY)
 		{
+			int side = 2 * Radius + 1;
+			int centerY = ClampCenter(blockY, BlockLines);
+			// The window covers the same rows for every block of this line, so they are added up
+			// once per column.
+			int[] columnSums = new int[BlockRows];
+			int summedRows = 0;
+			for (int k = -Radius; k <= Radius; k++)
+			{
+				if (centerY + k >= 0)
+				{
+					int[] row = BlockThresholds[centerY + k];
+					for (int x = 0; x < BlockRows; x++)
+					{
+						columnSums[x] += row[x];
+					}
+					summedRows++;
+				}
+			}
 			for (int blockX = 0; blockX < BlockRows; blockX++)
 			{
-				// Clamps the centre so the 5x5 window stays inside the block grid.
-				int centerX = (blockX > 1) ? blockX : 2;
-				centerX = (centerX < BlockRows - 2) ? centerX : (BlockRows - 3);
-				int centerY = (blockY > 1) ? blockY : 2;
-				centerY = (centerY < BlockLines - 2) ? centerY : (BlockLines - 3);
+				int centerX = ClampCenter(blockX, BlockRows);
 				int sum = 0;
 				int count = 0;
-				for (int k = -2; k <= 2; k++)
-				{
-					if (centerY + k >= 0 && centerX - 2 >= 0)
+				if (centerX - Radius >= 0)
+				{
+					for (int x = centerX - Radius; x <= centerX + Radius; x++)
 					{
-						int[] row = BlockThresholds[centerY + k];
-						sum += row[centerX - 2];
-						sum += row[centerX - 1];
-						sum += row[centerX];
-						sum += row[centerX + 1];
-						sum += row[centerX + 2];
-						count += 5;
+						sum += columnSums[x];
+						count += summedRows;
 					}
 				}
-				// With factor above 1, the divisor stays 25 even when rows were skipped. With
-				// factor 1, it uses the real count. A count of zero happens when there are fewer
-				// than 5 block columns, and then the raw block threshold is kept.
-				double divisor = 25.0;
+				// With factor above 1, the divisor stays the full window size even when rows were
+				// skipped. With factor 1, it uses the real count. A count of zero happens when
+				// there are fewer block columns than the window is wide, and then the raw block
+				// threshold is kept.
+				double divisor = side * side;
 				if (Owner.SubsampleFactor == 1)
 				{
 					divisor = count * 1.0;
